A background feature that has expired contradicts itself in the chooser. The button treats it as no longer owned, while the entry can still be unlocked and marked as in use. The default entry, id 0, can equally show a lock beside a button that treats it as owned. Lock, in-use mark and button should always agree. An entry whose time runs out while it is on screen, or while it is hidden, should also stop looking owned without waiting for some other event, and clicking it must not ask to switch to the expired background.

The entry answers the question of whether the player owns this feature in two different ways. UpdateUI sets the lock from HasFeature alone and the in-use mark from IsCurrentUseFeature alone. UpdateData uses a longer condition: a non-zero id goes down the shop path when it has no server data, when its timeout has ended, or when FeatureDataMgr does not list it. The timeout and the special treatment of id 0 exist only in the second answer, so the two halves of one entry can disagree.

Take a feature with id 7 that has server data whose timeout has passed, while the manager still lists it and still reports it as current. Under the present lines HasFeature gives true, so the lock is hidden, and IsCurrentUseFeature gives true, so the in-use mark is lit. UpdateData then finds the timeout ended and enters the shop path. The player sees an unlocked background marked as in use, with a button that no longer treats it as theirs.

The default entry can go wrong in the opposite direction. UpdateData never sends id 0 to the shop, so its button is always that of an owned feature. The lock, however, still depends on whether the manager lists id 0. If it does not, which I would have to check, the entry shows a lock next to a button that offers to use it. A feature that is listed but has no server data is a third mismatch, unlocked by the mark and unowned by the button.

The cause is the duplicated decision, so I want one ownership check, IsFeatureUsable, which both the marks and the button draw on. It says yes for id 0, no when server data is missing or the timeout has ended, and otherwise whatever HasFeature says. That is the exact negation of the condition UpdateData uses today, so at any given redraw the button takes the same branch as before. Only the marks move to match it.

I take the button's rule as the right one because it is the more careful of the two: it knows about time, and the comment above it spells out its cases. Adding the timeout test to the lock and again to the in-use mark would also repair the id 7 case, but it would leave three copies of the rule to keep in step. One answer computed at the top of UpdateUI and handed to UpdateData is smaller and harder to break.

The in-use mark needs both conditions: the feature must be usable and the manager must report it as current. For id 7 above, the new lines compute usable as false, so inUse is false without consulting the manager. The lock is shown, the in-use mark is off, and UpdateData goes down the shop path as it does now. The whole entry then says one thing, that this background has to be obtained again.

For an owned, unexpired feature that the manager reports as current, nothing visible changes. The check gives true, the lock stays hidden, the mark is lit and UpdateData reaches its last branch, where it picks current_use. That last branch can use the value it is handed instead of asking the manager a second time, so the mark and the in-use button come from the same answer by construction.

Agreement within one redraw is not enough, because a timeout passes silently. The handlers that redraw the entry hang on two dispatcher events, and neither of them is obviously tied to the clock. An entry drawn as click_use a minute before its deadline can therefore stay that way after it. A click in that state goes straight to RequestSwitchFeature without looking at the time again, so the client asks for a background it would itself now call expired.

So I want a small recheck that acts only when the entry is drawn as owned, in click_use or current_use, and the feature is no longer usable. It then redraws and reports that it did. The click_use branch calls it first and returns if the entry was redrawn, so that click brings the entry up to date and sends nothing. A click on a feature that is still usable reaches the same request with the same arguments.

The same recheck runs once a second while the component is enabled, through InvokeRepeating, which MonoBehaviour already provides. A per-frame Update would react sooner, but a background that lapses does not need frame accuracy, and a list may hold many entries. Scheduling a single call for the exact deadline would mean interpreting the timeout value here, whereas today only CheckTimeEnd interprets it, and I would rather keep it that way.

The recheck cannot turn into a redraw every second. Once the feature is not usable, UpdateData takes the shop path, which ends in buy or active_get, and neither of those counts as drawn as owned. Id 0 is always usable, so its entry is never redrawn by the timer. The recheck also does nothing while the entry has no data, since the timer starts with the component and may fire before any feature is assigned. CancelInvoke in OnDisable matters because disabling a component does not by itself stop a repeating invoke.

Being hidden is the other gap. OnDisable removes both listeners, so a purchase, a switch or an expiry that happens while the entry is disabled goes unnoticed, and OnEnable only subscribes again. I want OnEnable to redraw when data is already present. The chooser view hands this class to its list as a renderer type, so the component is most likely enabled before any data reaches it, and the check for data keeps that first enable as quiet as it is now.

Some limits are deliberate. The client does not switch the player to another background when the current one lapses; it only stops claiming that the lapsed one is in use. Between the deadline and the next tick an entry can look owned for up to about a second, and the click check covers that window. InvokeRepeating also follows scaled time, so with a time scale of zero the tick pauses, and there too the click check still holds back the request.

A test should pin the marks and the button together. An expired feature that is still listed and current must show the lock, no in-use mark and a shop-path state; id 0 must never show the lock, whatever the manager says of it; an owned, current feature must show the mark and current_use. It should also let a timeout pass after drawing and check that a click sends no switch request and redraws the entry, that the timer alone does the same redraw, and that an entry re-enabled after expiry comes back locked.

@@ -2,8 +2,9 @@
  * Draws one profile background entry with an action button. The entry shows lock and current-use
  * marks, and UpdateData picks one ButtonState that both labels the button and decides what a click
  * does. A feature that is unowned or expired shows a shop price if one is found, and otherwise an
- * event-only label. An owned feature shows either in use or click to use. Clicking the icon opens
- * a viewer for the entry.
+ * event-only label. An owned feature shows either in use or click to use. The marks and the button
+ * rest on one ownership check, so an expired feature is locked and never marked as in use.
+ * Clicking the icon opens a viewer for the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,22 @@
     {
         GameDispatcher.AddEventListener<ConfigFeatureData>("FEATURES_IMTE_UPDATE", OnFeatureDataUpdate);
         GameDispatcher.AddEventListener("FEATURE_USED_CHANGE", OnFeatureUsedChange);
+
+        // No event is heard while disabled, so an entry that already has data is redrawn here.
+        if (_data != null)
+        {
+            UpdateUI();
+        }
+
+        // A timeout passes without any event, so it is looked at once a second.
+        InvokeRepeating("CheckExpiry", 1f, 1f);
     }
 
     void OnDisable()
     {
         GameDispatcher.RemoveEventListener<ConfigFeatureData>("FEATURES_IMTE_UPDATE", OnFeatureDataUpdate);
         GameDispatcher.RemoveEventListener("FEATURE_USED_CHANGE", OnFeatureUsedChange);
+        CancelInvoke("CheckExpiry");
     }
 
     void OnFeatureDataUpdate(ConfigFeatureData featureData)
@@ -109,6 +120,11 @@
         }
         else if (mUseButtonState == ButtonState.click_use)
         {
+            // The feature may have expired since the last redraw; the click then only brings the
+            // entry up to date.
+            if (RedrawIfExpired())
+                return;
+
             BaseController<FeatureController>.Instance.RequestSwitchFeature((byte)_data.type, (ushort)_data.id);
         }
     }
@@ -120,38 +136,28 @@
 
     void UpdateUI()
     {
+        // The marks and the button are all drawn from these two answers, so they cannot
+        // contradict each other.
+        bool usable = IsFeatureUsable();
+        bool inUse = usable && Singleton<FeatureDataMgr>.Instance.IsCurrentUseFeature(_data.id, _data.type);
+
         //锁定
-        if (Singleton<FeatureDataMgr>.Instance.HasFeature(_data.id))
-        {
-            GameUtility.SetActiveSelf(mLock.gameObject, false);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mLock.gameObject, true);
-        }
+        GameUtility.SetActiveSelf(mLock.gameObject, !usable);
 
         //使用中
-        if (Singleton<FeatureDataMgr>.Instance.IsCurrentUseFeature(_data.id, _data.type))
-        {
-            GameUtility.SetActiveSelf(mCurrentUse.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mCurrentUse.gameObject, false);
-        }
-
-        UpdateData();
-    }
-
-    void UpdateData()
+        GameUtility.SetActiveSelf(mCurrentUse.gameObject, inUse);
+
+        UpdateData(usable, inUse);
+    }
+
+    void UpdateData(bool usable, bool inUse)
     {
         // The coin row is hidden first so that only the buy state shows it.
         GameUtility.SetActiveSelf(coinItem.gameObject, false);
 
-        // Id 0 never takes the shop path. Any other id does when it has no server data, its
-        // timeout has ended, or FeatureDataMgr does not list it. Each failure along that path
+        // Only a feature that is not usable takes the shop path. Each failure along that path
         // (short shop string, goods not found, no coin condition) ends in active_get.
-        if (_data.id != 0 && (_data.serverData == null || ConditionUtil.CheckTimeEnd(_data.serverData.timeout, false) || !Singleton<FeatureDataMgr>.Instance.HasFeature(_data.id)))
+        if (!usable)
         {//获得状态、兑换中状态、使用状态
             int[] shopData = ConditionUtil.StringToIntArray(_data.shop);
             if (shopData != null && shopData.Length > 1)
@@ -206,7 +212,7 @@
         }
 
         // Reached only for id 0 or for an owned, unexpired feature.
-        if (Singleton<FeatureDataMgr>.Instance.IsCurrentUseFeature(_data.id, _data.type))
+        if (inUse)
         {
             ChangeUseButtonLabel(ButtonState.current_use);
         }
@@ -246,6 +252,41 @@
             mUseStateText.text = "使用中";
             useButton.selected = true;
         }
+    }
+
+    /// <summary>
+    /// Id 0 is always usable. Any other id needs server data, a timeout that has not ended and an
+    /// entry in FeatureDataMgr.
+    /// </summary>
+    bool IsFeatureUsable()
+    {
+        if (_data.id == 0)
+            return true;
+
+        if (_data.serverData == null || ConditionUtil.CheckTimeEnd(_data.serverData.timeout, false))
+            return false;
+
+        return Singleton<FeatureDataMgr>.Instance.HasFeature(_data.id);
+    }
+
+    /// <summary>
+    /// Redraws an entry that is still drawn as owned although its feature is no longer usable.
+    /// Returns true if it did.
+    /// </summary>
+    bool RedrawIfExpired()
+    {
+        bool drawnAsOwned = mUseButtonState == ButtonState.click_use || mUseButtonState == ButtonState.current_use;
+        if (_data == null || !drawnAsOwned || IsFeatureUsable())
+            return false;
+
+        UpdateUI();
+        return true;
+    }
+
+    // Called by name from the repeating invoke that OnEnable starts.
+    void CheckExpiry()
+    {
+        RedrawIfExpired();
     }
 
     #region IDataRenderer interface
